Comparing a profile mode node with text fails with an exception when the text differs from the member name only in letter case. Callers need a way to ask for a case-insensitive comparison, while existing == comparisons keep behaving exactly as they do now.

The == operator on ProfileModeValueNode turns non-blank text into a ProfileModeDataContract through Enum.Parse with two arguments, and that form is case-sensitive. Text that matches a member in everything but casing is therefore not merely unequal: it throws ArgumentException. That is awkward when the text is typed by hand or comes from a setting or a query string, and an operator has no room for an extra argument by which a caller could ask for leniency.

I don't want to make == itself ignore case. Its documented behaviour is that text naming no member throws, and some code may depend on that strictness. Instead I move the comparison into a public static method, MatchesModeName, which takes an ignoreCase flag, and let == call it with false. Enum.Parse has an overload taking that flag, and passing false gives the same result as the two-argument form. Keeping the method static lets it accept a null node just as the operator does, and having one body means the two cannot drift apart. Adding a differently typed == overload would not help with casing, and could make comparisons with a bare null ambiguous.

Take a node holding a member named X. Today, comparing it with "X" gives true, while "x" throws, assuming no member is called x. Afterwards == gives those same outcomes, whereas MatchesModeName with ignoreCase set to true gives true for both. An empty string against that node is still false, because the blank check comes before the parse and does not look at the flag.

Ignoring case does not forgive unknown names: text that matches no member in any casing still throws, and the comment says so. Should the enum ever have members differing only in case, the lenient form could not tell them apart reliably, so the strict one remains the right choice there. A test should pin "x" under both flag values, an unknown name under true, and a null node with blank text. A caller wanting the lenient inequality can simply negate the result.

@@ -21,11 +21,24 @@
         /// </summary>
         public static bool operator ==(ProfileModeValueNode v1, string v2)
         {
+            return MatchesModeName(v1, v2, false);
+        }
+
+        /// <summary>
+        /// Same comparison as ==, with a choice of letter case handling. With ignoreCase set to
+        /// true, a node holding the member named X matches "x" as well as "X". Text that names no
+        /// member in any casing still throws ArgumentException.
+        /// </summary>
+        /// <param name="v1">The node to test; may be null.</param>
+        /// <param name="v2">The member name, or null or whitespace for no value.</param>
+        /// <param name="ignoreCase">True to ignore letter case in the member name.</param>
+        public static bool MatchesModeName(ProfileModeValueNode v1, string v2, bool ignoreCase)
+        {
             if ((object)v1 != null)
                 if(v1.Value.HasValue)
                 {
                     if (!string.IsNullOrWhiteSpace(v2))
-                        return v1.Value.Value.Equals((ProfileModeDataContract)Enum.Parse(typeof(ProfileModeDataContract),v2));
+                        return v1.Value.Value.Equals((ProfileModeDataContract)Enum.Parse(typeof(ProfileModeDataContract), v2, ignoreCase));
                     return false;
                 }
             if (string.IsNullOrWhiteSpace(v2))
